The garbage tests in the "Regio aktuell" suite lean on whatever an earlier test left saved. One leaves onboarding marked as done and a street stored. The location test expects the form, and the fired-alarm test accepts either the form or the calendar, depending on that leftover. Each garbage test should start from a known state and put the saved settings back afterwards. The single long test should become separate cases. Choosing only one kind of garbage, returning after the form was sent, and the alarm both before and after onboarding should also be covered. No existing check may be lost.

The weakness I want to remove is order dependence. SavedGarbageSettingsShowTheMonthsCollectionsAndScheduleTheReminders writes an emptied GarbageViewModel, sets Settings.GarbageOnboardingCompleted to false, and then sends the form. By its own assertion the flag is true at the end, and the model holds Poststraße, 15 and OL-2. Nothing in that test puts either of them back, so every later test in the collection inherits both.

Two other tests feel this. TheZipOfTheLocationChoosesTheRegionAndTheScreenFollows asserts that the content is a GarbageFragment, yet it never sets the flag. The fired-alarm test's own comment says which fragment appears: the calendar if onboarding is done, the form otherwise. So the location test is right only while the flag happens to be false.

Take the order where the saving test runs first. Under the present lines the flag is true when the location test opens the screen in Oldenburg, so the content is probably a GarbageCalendarFragment and the GarbageFragment assertion fails, although nothing is wrong with the location logic. With the new lines the flag is false before the app starts, whatever ran earlier, so the form is the right expectation every time.

The fired-alarm test avoids that failure by reading the flag inside its last assertion. It stays green either way, but it checks only the branch the leftover state selects. If the flag is false, the calendar branch is never exercised in that run, and nothing tells the reader so. I want both branches to run always, with the expectation coming from the case and not from the setting under observation.

My approach is a wrapper in the style of WithMarkets, which already changes shared data for one job and undoes it in a finally. WithoutGarbageSettings reads the saved model and flag, stores an emptied model under the same ID, clears the flag, runs the job, and restores both. It goes around Region rather than inside it, so the settings are in place before the app launches and are put back only after Region has stopped the app.

I considered clearing the state inside Region for every test. That would be shorter, but it would also touch the event and filter tests, which have no business with garbage settings, and it would make a test that opens the screen twice impossible, because the second opening would wipe what the first one saved. An explicit wrapper keeps the requirement visible on the tests that have it.

Emptying the model matters as much as the flag. The form is operated with PerformClick on its switches, and a click toggles. If an earlier choice were loaded into the form, a click on the biowaste switch would probably turn it off. Starting from a model with no types and no reminder choice makes each click mean "on", which is what the saving test already relies on.

The long test also mixes four concerns: what the form saves, which dates the calendar lists, which reminders are stored, and whether each has an alarm. The first failure hides the rest. I move the form filling into SendForm and the calendar comparison into AssertCalendar, then let one test cover the saved model plus calendar and another the reminders plus alarms. The tuple comparison, the type names, the row dates, the icon count, the reminder titles, the yellow sack check and the alarm match all survive with the same expectations.

Once those steps can be reused, the missing cases are cheap. Today both kinds are always chosen together, so a calendar that showed biowaste and residual waste regardless of the choice would pass. A theory sends the form once with only biowaste and once with only residual waste. For biowaste the present filter accepts rules of type 36 or 37, while the new one is given "37" alone, so a row that exists only because of a residual collection makes the list differ. The saved model must then hold exactly "Biowaste", or "Residualwaste" in the other case.

The dates are still derived from the backend rules in the same way: 200 steps from "first", each "every" days apart. With every equal to 14, that is the first day, then 14 and 28 days later. Only the list of types becomes a parameter. Distinct stays in the month's list, since two kinds may fall on the same day and would then share a row.

The second new case is the next visit. It sends the form in one Region call and opens the screen in a second one, which stops and starts the app in between. The calendar can then come only from what was saved, not from a fragment swapped in while the form was open. This also shows why the restore has to wait until the outer job has ended.

For the alarm test I do not simply set the flag to true for the onboarded case. A calendar opened on an emptied model, with no street and no area, is a state the app probably never reaches on its own. Sending the form first gives the real combination of flag and model. The alarm is still picked by its trigger time two days ahead and the notification by its ID, so reminders planned by the form do not get in the way. I also assert that the flag equals the case's value, so a form that forgets to mark onboarding is caught there too.

One thing I leave alone on purpose is the reminder store. The wrapper restores the model and the flag, not the notifications the form planned, and I know of no call here that deletes them. Sending the form again probably replaces the earlier reminders, but that still has to be checked. For that reason the strict check that every garbage reminder belongs to a chosen collection stays in the test that picks both kinds, where leftovers from a single kind would still fall on valid dates. The single-kind theory limits itself to the model and the calendar.

There is also a limit I accept as it stands today: near the end of a month there may be no collection left in the future, and the required-reminder check then has little to do. Tightening it would need knowledge of how far ahead the app plans. The file's header says that reminder tests depend on saved settings such as the onboarding flag. That stops being true, so the header has to describe the wrapper instead.

@@ -4,8 +4,9 @@
  * stores a region through IRegionService, opens the screen from the drawer and always stops the
  * app afterwards. WithMarkets adds 35 events to the live data for one test and removes them
  * afterwards. Expected titles come from the backend data, filtered by region and category.
- * Reminder tests read the notification DAO, the alarm manager and the notification manager, so
- * they depend on saved settings such as the onboarding flag.
+ * Reminder tests read the notification DAO, the alarm manager and the notification manager.
+ * WithoutGarbageSettings gives every test that meets the garbage tab the same start (nothing
+ * chosen, onboarding not done) and puts the saved model and flag back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// Region names as the region service and the backend data use them.
         /// </summary>
         const string Oldenburg = "Oldenburg Stadt", Delmenhorst = "Delmenhorst";
+        /// <summary>
+        /// Kinds of garbage as the backend's collection rules number them.
+        /// </summary>
+        const string ResidualWaste = "36", Biowaste = "37";
         static T Get<T>() where T : class => DependencyService.Get<T>();
 
         /// <summary>Launches the app (tour done) in the region (null: none chosen yet), taps "Regio aktuell" in the drawer and runs the job.</summary>
@@ -65,6 +70,28 @@
                 job(Assert.IsType<RegionActivity>(Screens.DrawerEntry(SideMenuResources.RegioAktuell)));
             }
             finally { Screens.Stop(); }
+        }
+
+        /// <summary>Runs the job with no garbage settings saved and onboarding not done, then puts the former model and flag back.</summary>
+        static void WithoutGarbageSettings(Action job)
+        {
+            var dao = Get<IGarbageDao>();
+            var savedModel = dao.GetGarbageViewModel();
+            var savedFlag = Settings.GarbageOnboardingCompleted;
+            try
+            {
+                // The emptied model keeps the ID, so the row is updated.
+                dao.UpdateGarbageViewModel(new GarbageViewModel { ID = savedModel.ID, selectedGarbageTypes = new List<string>() });
+                // With onboarding not done, the screen opens the garbage form rather than the
+                // calendar.
+                Settings.GarbageOnboardingCompleted = false;
+                job();
+            }
+            finally
+            {
+                Settings.GarbageOnboardingCompleted = savedFlag;
+                dao.UpdateGarbageViewModel(savedModel);
+            }
         }
 
         /// <summary>Runs the job while the backend lists 35 more markets in Delmenhorst (two pages), each linking to a page of the backend.</summary>
@@ -95,10 +122,45 @@
         static List<string> Expected(string kind, string region, string category = null) => AppServices.Backend.Data["regio"][kind]
             .Where(i => i["regions"].Values<string>().Any(r => r == region || r == "Überregional (Deutschland)") && (category == null || (string)i["category"] == category))
             .OrderBy(i => (string)(kind == "events" ? i["startDate"] : i["title"])).Select(i => (string)i["title"]).ToList();
+        /// <summary>The collection dates of area OL-2 for the kinds.</summary>
+        static List<DateTime> Collections(params string[] kinds) => AppServices.Backend.Data["garbage"][Oldenburg]["areas"]["OL-2"].Where(r => kinds.Contains((string)r["type"]))
+            // Each matching rule gives 200 dates, starting at "first" and stepping "every" days.
+            // With every = 14, k = 0, 1, 2 gives first, first plus 14 and first plus 28 days.
+            .SelectMany(r => Enumerable.Range(0, 200).Select(k => DateTime.Parse((string)r["first"]).AddDays(k * (int)r["every"]))).ToList();
+        /// <summary>The days of this month with a collection. Distinct merges a day that two kinds share into one.</summary>
+        static List<DateTime> DaysThisMonth(DateTime now, params string[] kinds) =>
+            Collections(kinds).Where(d => d.Year == now.Year && d.Month == now.Month).Distinct().OrderBy(d => d).ToList();
         /// <summary>
         /// Selecting a bottom-bar item swaps the content fragment. Idle lets that swap finish.
         /// </summary>
         static void Tap(Activity a, int barItem) { a.FindViewById<BottomNavigationView>(Resource.Id.bottombar).SelectedItemId = barItem; Idle(); }
+
+        /// <summary>Fills in the garbage form for Poststraße 15, switches on the kinds and the evening reminder and sends it.</summary>
+        static void SendForm(Activity a, params string[] kinds)
+        {
+            var form = Assert.IsType<GarbageFragment>(Content(a)).View;
+            form.FindViewById<EditText>(Resource.Id.street_search_autocomplete).Text = "Poststraße";
+            Idle();
+            form.FindViewById<Spinner>(Resource.Id.housenumber_spinner).SetSelection(14); // number 15, area OL-2
+            Idle();
+            foreach (var kind in kinds) form.FindViewById(kind == Biowaste ? Resource.Id.switch_biowaste : Resource.Id.switch_rest_waste).PerformClick();
+            form.FindViewById(Resource.Id.send_message_evening_before).PerformClick();
+            Idle();
+            // Sending saves the model, marks onboarding done and switches the content to the
+            // calendar.
+            form.FindViewById(Resource.Id.button_send).PerformClick();
+            Idle();
+        }
+
+        /// <summary>The content is the calendar, listing this month's collections of the kinds, each with its type's icon.</summary>
+        static void AssertCalendar(Activity a, params string[] kinds)
+        {
+            var calendar = Assert.IsType<GarbageCalendarFragment>(Content(a)).View;
+            var rows = calendar.FindViewById<RecyclerView>(Resource.Id.date_container).Holders;
+            Assert.Equal(DaysThisMonth(DateTime.Now, kinds).Select(d => new GarbageDate { Date = d }.DateString), rows.Select(h => h.ItemView.FindViewById<TextView>(Resource.Id.datetext).Text));
+            // Each date row here shows exactly one type icon.
+            Assert.All(rows, h => Assert.Equal(1, h.ItemView.FindViewById<LinearLayout>(Resource.Id.imageContainer).ChildCount));
+        }
 
         [Fact]
         public void EventsLoadPageByPageWhileScrollingAndDestinationsHaveTheirTab() => WithMarkets(() => Region(Delmenhorst, a =>
@@ -175,7 +237,8 @@
             // The finally block clears the fake position, so later tests run without a location.
             try
             {
-                Region(null, a =>
+                // The garbage tab shows its form only while onboarding is not done.
+                WithoutGarbageSettings(() => Region(null, a =>
                 {
                     // The user allows the location when asked.
                     foreach (var r in a.PermissionRequests.ToList()) a.OnRequestPermissionsResult(r.Key, r.Value, r.Value.Select(_ => Permission.Granted).ToArray());
@@ -189,72 +252,67 @@
                     // No region alert may be showing, because a region was found from the
                     // location.
                     Assert.DoesNotContain(Dialog.Shown, d => d.IsShowing && (d as AlertDialog)?.Message == OnTheRoadResources.RegionAlertBody);
-                });
+                }));
             }
             finally { GeolocatorImplementation.Position = null; }
         }
 
         [Fact]
-        public void SavedGarbageSettingsShowTheMonthsCollectionsAndScheduleTheReminders()
-        {
-            var dao = Get<IGarbageDao>();
-            // The saved model is reset to no garbage types, keeping its ID so the row is updated.
-            dao.UpdateGarbageViewModel(new GarbageViewModel { ID = dao.GetGarbageViewModel().ID, selectedGarbageTypes = new List<string>() });
-            // With onboarding not done, the screen opens the garbage form rather than the
+        public void TheGarbageFormSavesItsEntriesAndOpensTheCalendar() => WithoutGarbageSettings(() => Region(Oldenburg, a =>
+        {
+            SendForm(a, Biowaste, ResidualWaste);
+            var model = Get<IGarbageDao>().GetGarbageViewModel();
+            Assert.Equal(("Poststraße", "15", "OL-2", true, false), (model.SelectedStreet, model.SelectedHouseNumber, model.SelectedAreaUid, model.EveningNotification, model.MorningNotification));
+            Assert.Equal(new[] { "Biowaste", "Residualwaste" }, model.selectedGarbageTypes.OrderBy(t => t));
+            Assert.True(Settings.GarbageOnboardingCompleted);
+            AssertCalendar(a, Biowaste, ResidualWaste);
+        }));
+
+        [Theory]
+        [InlineData(Biowaste, "Biowaste")]
+        [InlineData(ResidualWaste, "Residualwaste")]
+        public void TheCalendarLeavesOutTheKindThatWasNotChosen(string kind, string savedName) => WithoutGarbageSettings(() => Region(Oldenburg, a =>
+        {
+            SendForm(a, kind);
+            Assert.Equal(new[] { savedName }, Get<IGarbageDao>().GetGarbageViewModel().selectedGarbageTypes);
+            AssertCalendar(a, kind);
+        }));
+
+        [Fact]
+        public void OnceTheFormWasSentTheNextVisitStartsWithTheCalendar() => WithoutGarbageSettings(() =>
+        {
+            Region(Oldenburg, a => SendForm(a, Biowaste));
+            // The app was stopped and starts again, so only what was saved can lead to the
             // calendar.
-            Settings.GarbageOnboardingCompleted = false;
-            Region(Oldenburg, a =>
-            {
-                var form = Assert.IsType<GarbageFragment>(Content(a)).View;
-                form.FindViewById<EditText>(Resource.Id.street_search_autocomplete).Text = "Poststraße";
-                Idle();
-                form.FindViewById<Spinner>(Resource.Id.housenumber_spinner).SetSelection(14); // number 15, area OL-2
-                Idle();
-                foreach (var id in new[] { Resource.Id.switch_biowaste, Resource.Id.switch_rest_waste, Resource.Id.send_message_evening_before }) form.FindViewById(id).PerformClick();
-                Idle();
-                // Sending saves the model, marks onboarding done and switches the content to the
-                // calendar.
-                form.FindViewById(Resource.Id.button_send).PerformClick();
-                Idle();
-
-                var model = dao.GetGarbageViewModel();
-                Assert.Equal(("Poststraße", "15", "OL-2", true, false), (model.SelectedStreet, model.SelectedHouseNumber, model.SelectedAreaUid, model.EveningNotification, model.MorningNotification));
-                Assert.Equal(new[] { "Biowaste", "Residualwaste" }, model.selectedGarbageTypes.OrderBy(t => t));
-                Assert.True(Settings.GarbageOnboardingCompleted);
-                var calendar = Assert.IsType<GarbageCalendarFragment>(Content(a)).View;
-
-                // This month's collections of area OL-2 for residual waste (36) and biowaste (37), each with its type's icon.
-                var now = DateTime.Now;
-                // Each matching rule gives 200 dates, starting at "first" and stepping "every"
-                // days. With every = 14, k = 0, 1, 2 gives first, first plus 14 and first plus 28
-                // days.
-                var collections = AppServices.Backend.Data["garbage"][Oldenburg]["areas"]["OL-2"].Where(r => (string)r["type"] == "36" || (string)r["type"] == "37")
-                    .SelectMany(r => Enumerable.Range(0, 200).Select(k => DateTime.Parse((string)r["first"]).AddDays(k * (int)r["every"]))).ToList();
-                // Distinct merges a day that both kinds share into one row.
-                var days = collections.Where(d => d.Year == now.Year && d.Month == now.Month).Distinct().OrderBy(d => d).ToList();
-                var rows = calendar.FindViewById<RecyclerView>(Resource.Id.date_container).Holders;
-                Assert.Equal(days.Select(d => new GarbageDate { Date = d }.DateString), rows.Select(h => h.ItemView.FindViewById<TextView>(Resource.Id.datetext).Text));
-                // Each date row here shows exactly one type icon.
-                Assert.All(rows, h => Assert.Equal(1, h.ItemView.FindViewById<LinearLayout>(Resource.Id.imageContainer).ChildCount));
-
-                // Evening reminders (18:00 the day before) are stored and each has its alarm.
-                var reminders = Get<INotificationModelDao>().getNotificationModels().Where(n => n.Type == LocalNotificationType.Garbage).ToList();
-                // A collection at midnight minus six hours is 18:00 the day before. Only reminders
-                // still in the future are required.
-                Assert.All(days.Where(d => d.AddHours(-6) > now), d => Assert.Contains(reminders, n => n.date == d.AddHours(-6) && n.title == RegioResources.NotificationsTitleEvening));
-                // Only the chosen kinds: no reminder on a paper day, none naming the yellow sack collected with the residual waste.
-                Assert.All(reminders, n => Assert.Contains(n.date.AddHours(6), collections));
-                Assert.All(reminders, n => Assert.DoesNotContain(RegioResources.GarbageTypeYellowsack, n.description));
-                var alarms = ((AlarmManager)a.GetSystemService(Context.AlarmService)).Alarms;
-                // Each reminder has an alarm whose intent carries its ID and whose trigger time
-                // equals its date in milliseconds.
-                Assert.All(reminders, n => Assert.Contains(alarms, x => x.Operation.Intent.GetIntExtra(AlarmReceiver.EXTRA_ID, -1) == n.ID && x.TriggerAtMillis == n.date.Millis()));
-            });
-        }
-
-        [Fact]
-        public void AFiredGarbageAlarmPostsItsNotificationWhichOpensTheGarbageTab() => Region(Oldenburg, a =>
-        {
+            Region(Oldenburg, a => AssertCalendar(a, Biowaste));
+        });
+
+        [Fact]
+        public void EveningRemindersAreStoredForTheChosenKindsAndEachHasItsAlarm() => WithoutGarbageSettings(() => Region(Oldenburg, a =>
+        {
+            SendForm(a, Biowaste, ResidualWaste);
+            var now = DateTime.Now;
+            var collections = Collections(Biowaste, ResidualWaste);
+            var reminders = Get<INotificationModelDao>().getNotificationModels().Where(n => n.Type == LocalNotificationType.Garbage).ToList();
+            // A collection at midnight minus six hours is 18:00 the day before. Only reminders
+            // still in the future are required.
+            Assert.All(DaysThisMonth(now, Biowaste, ResidualWaste).Where(d => d.AddHours(-6) > now), d => Assert.Contains(reminders, n => n.date == d.AddHours(-6) && n.title == RegioResources.NotificationsTitleEvening));
+            // Only the chosen kinds: no reminder on a paper day, none naming the yellow sack collected with the residual waste.
+            Assert.All(reminders, n => Assert.Contains(n.date.AddHours(6), collections));
+            Assert.All(reminders, n => Assert.DoesNotContain(RegioResources.GarbageTypeYellowsack, n.description));
+            var alarms = ((AlarmManager)a.GetSystemService(Context.AlarmService)).Alarms;
+            // Each reminder has an alarm whose intent carries its ID and whose trigger time
+            // equals its date in milliseconds.
+            Assert.All(reminders, n => Assert.Contains(alarms, x => x.Operation.Intent.GetIntExtra(AlarmReceiver.EXTRA_ID, -1) == n.ID && x.TriggerAtMillis == n.date.Millis()));
+        }));
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFiredGarbageAlarmPostsItsNotificationWhichOpensTheGarbageTab(bool formSent) => WithoutGarbageSettings(() => Region(Oldenburg, a =>
+        {
+            // Sending the form is what completes onboarding.
+            if (formSent) SendForm(a, Biowaste);
             var when = DateTime.Now.AddDays(2);
             // Schedules a garbage notification two days ahead, which stores a model and sets an
             // alarm.
@@ -276,9 +334,10 @@
             var region = Assert.IsType<RegionActivity>(AndroidHost.Front);
             Assert.NotSame(a, region);
             Assert.True(region.FindViewById<BottomNavigationView>(Resource.Id.bottombar).Menu.FindItem(Resource.Id.tab_garbage).IsChecked);
-            // Which fragment shows depends on the onboarding flag: the calendar if onboarding is
-            // done, the form otherwise.
-            Assert.IsType(Settings.GarbageOnboardingCompleted ? typeof(GarbageCalendarFragment) : typeof(GarbageFragment), Content(region));
-        });
+            // Which fragment shows depends on the onboarding flag: the calendar if the form was
+            // sent, the form otherwise.
+            Assert.Equal(formSent, Settings.GarbageOnboardingCompleted);
+            Assert.IsType(formSent ? typeof(GarbageCalendarFragment) : typeof(GarbageFragment), Content(region));
+        }));
     }
 }
